Menu alternatives treat activities differently from the other families. A restaurant, lodging or shopping id widens to its whole family, but an activity id gives back only its own children, so a user who opens an activity entry is offered far fewer alternatives. Activity ids should widen too: everything directly offered under both activity roots, plus the theater and youth types, which count as activities wherever they sit. Whatever an activity id yields today must stay in its result, and come first for that id. Results for the other three families and for unclassified ids must not change.

GetMenuAlternativesRootAttributesId walks the menu ids and asks, in order, whether each one is a restaurant, lodging or shopping attribute. A match adds the children of both roots of that family. Everything else lands in the final else, which adds only the children of the id itself. The comment above the loop says so openly: activity and unclassified ids share that branch. So the class can recognise an activity through IsActivityAttribute, yet the one method that turns recognition into alternatives never asks.

The effect is uneven. MenuEx and the favorite list presenter both request alternatives through this method, and for three families they receive the family, while for the fourth they receive a narrow slice of it. If the activity id happens to be a leaf, the slice is probably empty. That makes the activity family the natural one to complete, rather than a new kind of expansion to invent.

The smallest step would be a fourth else-if with ActivityRoot and MajorTypeAttraction spelled out again, in the manner of its neighbours. I do not want that alone, because activity membership has a wrinkle the others lack: IsActivityAttribute also accepts ActivityTheaterType and ActivityYouthType by exact id, whether or not they sit under the activity roots. An expansion that knows only the two roots could leave out types that the classifier calls activities, and nothing in the code would point at the mismatch.

So I give each family one definition of its roots and let both the classifier and the expansion read it. RestaurantRoots, LodgingRoots, ShoppingRoots and ActivityRoots hold the pairs, and ActivityTypes holds the two types accepted by id. Converting only the activity family would work, but it would leave two conventions side by side in the same loop, and the other three pairs are already written out twice, once in the classifier and once in the expansion.

The order inside those arrays matters. The classifiers today name the RestaurationType, LodgingType and ShoppingRoot side first, while the expansion names the MajorType side first. For a yes or no answer the order should not count, since either root is enough. For the merged list it decides which children come first, and a menu may well show them in that order. I therefore store the MajorType root first, so the restaurant, lodging and shopping expansions keep their present sequence.

For an activity id I add three things: the children of the id itself, then the children of the activity roots, then the ids in ActivityTypes. The first looks redundant but is not safely so. Whether GetChildAttributes reaches all descendants or only one level still has to be checked; if it is one level, a deeper activity id would lose its own children once the roots replaced it. Theater and youth types may also sit outside the roots altogether. Keeping the own children, and keeping them first, means the result for an activity id only ever grows.

The theater and youth ids go in as themselves, not as their children. That matches the classifier, which accepts precisely those two ids and says nothing about what lies beneath them. If they do sit under the activity roots they may arrive twice, but the method ends with Distinct, so one copy survives at its earliest position. When the menu id is itself the theater type, its own children still come through the first of the three additions.

Suppose ActivityRoot has children 50 and 60, MajorTypeAttraction has child 70, activity 50 has children 51 and 52, and the theater and youth types are 80 and 81. Asking for alternatives to 50 gives 51, 52 under the present lines, because 50 fails the three tests and falls to the else. Under the new lines it gives 51, 52, 70, 50, 60, 80, 81. If the menu id is 80 and has no children, the present result is empty, and the new one is 70, 50, 60, 80, 81.

The activity test goes last in the chain, after shopping. An attribute that sits under both a shopping root and an activity root is treated as shopping today and stays that way. Only ids that used to reach the else can change, and among those only the ones IsActivityAttribute accepts; an unclassified id still ends up with its own children. The cost is one more classification for each id that gets past shopping, which means one more call to Services.GetAllAttributes. I accept that here, because the existing tests in the chain already work that way.

A small private helper, GetFamilyChildAttributesId, turns a root array into the int ids that GetChildAttributesId takes, so the casts live in one place and the branches stay short. The classifiers can pass an array straight to IsChildOfAny, since its last parameter is declared with params. Their public signatures stay as they are, which matters because SearchPresenter and SearchImageMapper call them directly. The loop comment and the summary at the top need new wording, as both describe an expansion that leaves activities out or stops at the roots.

A test should pin the activity case with an id below ActivityRoot: its own children first, then both roots' children with MajorTypeAttraction leading, then the theater and youth ids, with no duplicates. A second should use the theater type placed outside the roots and confirm that it widens as well. A third should check that a restaurant id still lists the MajorTypeRestaurant children before the RestaurationType ones, and that an id in no family returns only its own children. Those together cover both the new behaviour and the sequence I intend to preserve.

@@ -4,7 +4,8 @@
  * family when it is one of that family's two roots or IsChildOf places it under one. Each query
  * fetches the attribute set again through Services.GetAllAttributes.
  * GetMenuAlternativesRootAttributesId uses the classifiers to replace each menu id from a known
- * family with the children of both of that family's roots.
+ * family with the children of both of that family's roots. An activity id also keeps its own
+ * children and adds the theater and youth types, which belong to the family by id alone.
  */
 using System.Collections.Generic;
 using TourismCore;
@@ -15,24 +16,42 @@
 	public static class AttributeMapper
 	{
 
+		// The two roots of each family, shared by the classifiers and the menu alternatives. The
+		// order is the one in which the children of the roots are merged.
+		static readonly AttributeRootEnum[] RestaurantRoots =
+			{ AttributeRootEnum.MajorTypeRestaurant, AttributeRootEnum.RestaurationType };
+
+		static readonly AttributeRootEnum[] LodgingRoots =
+			{ AttributeRootEnum.MajorTypeLodging, AttributeRootEnum.LodgingType };
+
+		static readonly AttributeRootEnum[] ShoppingRoots =
+			{ AttributeRootEnum.MajorTypeShop, AttributeRootEnum.ShoppingRoot };
+
+		static readonly AttributeRootEnum[] ActivityRoots =
+			{ AttributeRootEnum.MajorTypeAttraction, AttributeRootEnum.ActivityRoot };
+
+		// Types that count as activities by their own id.
+		static readonly AttributeRootEnum[] ActivityTypes =
+			{ AttributeRootEnum.ActivityTheaterType, AttributeRootEnum.ActivityYouthType };
+
 		public static bool IsRestaurantAttribute(int attributeId)
 		{
 			Attribute attribute = Services.GetAllAttributes().GetAttributeById(attributeId);
 			// True when the attribute is RestaurationType or MajorTypeRestaurant, or sits under
 			// either of them.
-			return IsChildOfAny(attribute, AttributeRootEnum.RestaurationType, AttributeRootEnum.MajorTypeRestaurant);
+			return IsChildOfAny(attribute, RestaurantRoots);
 		}
 
 		public static bool IsLodgingAttribute(int attributeId)
 		{
 			Attribute attribute = Services.GetAllAttributes().GetAttributeById(attributeId);
-			return IsChildOfAny(attribute, AttributeRootEnum.LodgingType, AttributeRootEnum.MajorTypeLodging);
+			return IsChildOfAny(attribute, LodgingRoots);
 		}
 
 		public static bool IsShoppingAttribute(int attributeId)
 		{
 			Attribute attribute = Services.GetAllAttributes().GetAttributeById(attributeId);
-			return IsChildOfAny(attribute, AttributeRootEnum.ShoppingRoot, AttributeRootEnum.MajorTypeShop);
+			return IsChildOfAny(attribute, ShoppingRoots);
 		}
 
 		public static bool IsActivityAttribute(int attributeId)
@@ -40,9 +59,8 @@
 			Attribute attribute = Services.GetAllAttributes().GetAttributeById(attributeId);
 			// Theater and youth types are accepted by exact id, whether or not they sit under the
 			// activity roots.
-			return IsChildOfAny(attribute, AttributeRootEnum.ActivityRoot, AttributeRootEnum.MajorTypeAttraction)
-				|| attribute.Id == (int)AttributeRootEnum.ActivityTheaterType
-				|| (attribute.Id == (int)AttributeRootEnum.ActivityYouthType);
+			return IsChildOfAny(attribute, ActivityRoots)
+				|| ActivityTypes.Any(x => (int)x == attribute.Id);
 		}
 
 		static bool IsChildOfAny(Attribute attribute, params AttributeRootEnum[] parents)
@@ -74,16 +92,24 @@
 			List<int> mergeAttributes = new List<int>();
 
 			// The checks run in order, so an id that passes the restaurant test never reaches the
-			// lodging test. Activity and unclassified ids fall to the else branch and expand to
-			// their own children.
+			// lodging test. Unclassified ids fall to the else branch and expand to their own
+			// children.
 			foreach (var attributeId in menuAttributesId)
 			{
 				if (IsRestaurantAttribute(attributeId))
-					mergeAttributes.AddRange(GetChildAttributesId((int)AttributeRootEnum.MajorTypeRestaurant, (int)AttributeRootEnum.RestaurationType));
+					mergeAttributes.AddRange(GetFamilyChildAttributesId(RestaurantRoots));
 				else if (IsLodgingAttribute(attributeId))
-					mergeAttributes.AddRange(GetChildAttributesId((int)AttributeRootEnum.MajorTypeLodging, (int)AttributeRootEnum.LodgingType));
+					mergeAttributes.AddRange(GetFamilyChildAttributesId(LodgingRoots));
 				else if (IsShoppingAttribute(attributeId))
-					mergeAttributes.AddRange(GetChildAttributesId((int)AttributeRootEnum.MajorTypeShop, (int)AttributeRootEnum.ShoppingRoot));
+					mergeAttributes.AddRange(GetFamilyChildAttributesId(ShoppingRoots));
+				else if (IsActivityAttribute(attributeId))
+				{
+					// The id's own children come first and are always kept, because a theater or
+					// youth type may sit outside the activity roots.
+					mergeAttributes.AddRange(GetChildAttributesId(attributeId));
+					mergeAttributes.AddRange(GetFamilyChildAttributesId(ActivityRoots));
+					mergeAttributes.AddRange(ActivityTypes.Select(x => (int)x));
+				}
 				else 
     				mergeAttributes.AddRange(GetChildAttributesId(attributeId));
 
@@ -92,6 +118,11 @@
 			// Two restaurant ids both add the children of the same two roots, and Distinct leaves
 			// one copy of each.
 			return mergeAttributes.Distinct().ToArray();
+		}
+
+		static int[] GetFamilyChildAttributesId(AttributeRootEnum[] familyRoots)
+		{
+			return GetChildAttributesId(familyRoots.Select(x => (int)x).ToArray());
 		}
 
 		public static int[] GetChildAttributesId(params int[] rootIds)
